The hardware-assist statistics result hands back all 17 counters as raw text. Anyone who wants to compare, add up or set a threshold on them has to convert each one and cope with missing or odd values. Ordering the text directly gives wrong answers.

Please make each counter also readable as a nullable whole number, under its existing name followed by Count. A counter that is absent, or whose text is not a plain non-negative whole number, should read as null and not throw. The existing text properties and the XML must stay as they are.

CfHwassistStatsResult maps every hwassist-stats-* element to a string, and its own summary says so: no counter is parsed into a number. The comment inside the HwassistStatsAbnormalReboot getter goes further and tells a caller who needs a number to convert the text and handle null. So the gap is acknowledged in the class, and the work is pushed onto every consumer of the result.

That is a poor bargain, because these values are counters. The natural things to do with them are to compare two readings, add related ones together or test against a limit, and strings do all three badly. An ordinal comparison puts "9" after "10". Adding HwassistStatsPowerCycleViaRlm "3" to HwassistStatsPowerCycleViaSp "4" compiles without complaint and gives "34". Neither mistake raises an error, so a script built on them is just quietly wrong.

The obvious move is to retype the existing properties as long?. I reject it for two reasons. Code that treats these properties as strings today would stop compiling or change meaning. And the serializer would then have to parse the element itself, so one unexpected piece of text could make the whole response fail to deserialize, taking sixteen good counters down with one bad one.

Instead I keep each string property as it stands and give it a read-only companion, named after it with Count on the end. HwassistStatsKeepAlive stays text, and HwassistStatsKeepAliveCount reads the same backing field as a long?. The pairing is easy to guess from the name, and completion in an editor shows the two side by side. Because the companion is computed when it is read, there is no second stored value that could drift from the text.

I also consider a single lookup that takes a counter's element name and returns a number. It would be shorter, but it would move the spelling of seventeen names into strings at the call site, where a typo only shows up at run time. This class already exposes one property per counter, and seventeen small properties fit that shape, even if they are repetitive. The repetition is limited to naming the field; the rules live in one private helper, ParseCounter.

The type is long?. I don't know from these lines how large the counters can get on a system that runs for years, and a signed 64-bit value leaves ample room while staying convenient to subtract. Unsigned would match the idea of a count more closely, but the difference of two readings would then wrap around if a counter had been cleared in between, which is exactly when someone wants to see a negative difference.

The parsing rules need to be strict enough to trust. I allow leading and trailing white space, since a string element can carry it from the document, and nothing else around the digits. No sign, thousands separator or decimal point is accepted. I pass the invariant culture explicitly so that the result doesn't hinge on the regional settings of the machine running the code, and that and the NumberStyles flags are the only reasons System.Globalization comes in.

Text that can't be read becomes null, not an exception. A getter that throws is unpleasant in general, and worse for a result object that is likely to be displayed or enumerated property by property. The cost is that null now covers two situations: the element was missing, or its text was not a plain number. The string property tells them apart, since it is null in the first case and holds the text in the second, so no information is lost.

Some concrete values. With "9" in one response's keep-alive element and "10" in a later one's, the present class offers only those strings, and an ordinal comparison says the counter went down. With the companions, the two readings are 9 and 10, and the difference is 1. For the power-cycle pair above, HwassistStatsPowerCycleViaRlmCount plus HwassistStatsPowerCycleViaSpCount gives 7. If one of the two is missing, lifted arithmetic gives null, so a caller who wants zero there has to say so.

At the edges, " 42 " reads as 42 while the string property still returns it with its spaces. "1,024", "-1", "12 times" and the empty string all read as null. So does 9223372036854775808, one past the largest long, because TryParse reports overflow as a failure. If servers turn out to decorate the counters with units, the companions will be null across the board; I expect plain digits, but that still has to be checked against a real response.

Serialization must not notice any of this. XmlSerializer already passes over properties without a setter unless they are collections, but I put XmlIgnore on every companion anyway. It makes the intent explicit and keeps holding if someone later adds a setter. Nothing about the element names, their string mapping or the way they are read changes.

NoStats gets no companion. It is mapped next to the counters but doesn't carry the hwassist-stats prefix, and its name suggests a notice, not a quantity. Turning it into a number would invent a meaning for it.

Two comments become false with this and have to move along. The class summary can't go on saying that no counter is parsed, and the remark in the first getter should point to the Count property and say when that is null. There is one visible side effect: anything that lists all public properties of the result, as a shell's default output probably does, will show seventeen more entries.

A test should deserialize a response with a few counters set and check both views: the string unchanged and the number right. It should pin null for a missing element, for text such as "1,024" and for a value past the range of long, and run once under a culture with different number formatting. A serialization check that no Count element appears is worth having. Since the seventeen getters are near copies, the most useful test gives each element a distinct number and verifies that every companion returns its own, which catches a getter wired to its neighbour's field.

@@ -4,6 +4,7 @@
 // into a .NET Programming Model
 ////////////////////////////////////////////////////
 
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Cf;
@@ -554,8 +555,9 @@
     }
 
     /// <summary>
-    /// Has 17 hwassist-stats-* elements plus no-stats, all mapped as strings. No counter is parsed
-    /// into a number, and any element missing from a response leaves its property null.
+    /// Has 17 hwassist-stats-* elements plus no-stats, all mapped as strings. Each counter also has
+    /// a read-only companion, named with a Count suffix, that reads the same text as a number. Any
+    /// element missing from a response leaves both its string property and its companion null.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cf810.CfHwassistStatsResult")]
     public class CfHwassistStatsResult : ApiResult
@@ -603,8 +605,9 @@
         [XmlElement("hwassist-stats-abnormal-reboot")]
         public string HwassistStatsAbnormalReboot
         {
-            // Each counter getter returns the raw text exactly as deserialized, so a caller
-            // needing a number must convert it and handle null.
+            // Each counter getter returns the raw text exactly as deserialized. A caller needing
+            // a number reads the matching Count property, which is null when the text is absent
+            // or is not a plain whole number.
             get
             {
                 return this.HwassistStatsAbnormalRebootField;
@@ -628,6 +631,24 @@
             }
         }
 
+        [XmlIgnore()]
+        public long? HwassistStatsAbnormalRebootCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsAbnormalRebootField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsBadNvramIdCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsBadNvramIdField);
+            }
+        }
+
         [XmlElement("hwassist-stats-keep-alive")]
         public string HwassistStatsKeepAlive
         {
@@ -654,6 +675,24 @@
             }
         }
 
+        [XmlIgnore()]
+        public long? HwassistStatsKeepAliveCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsKeepAliveField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsLossOfHeartbeatCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsLossOfHeartbeatField);
+            }
+        }
+
         [XmlElement("hwassist-stats-post-error")]
         public string HwassistStatsPostError
         {
@@ -693,6 +732,33 @@
             }
         }
 
+        [XmlIgnore()]
+        public long? HwassistStatsPostErrorCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsPostErrorField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsPowerCycleViaRlmCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsPowerCycleViaRlmField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsPowerCycleViaSpCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsPowerCycleViaSpField);
+            }
+        }
+
         [XmlElement("hwassist-stats-power-loss")]
         public string HwassistStatsPowerLoss
         {
@@ -732,6 +798,33 @@
             }
         }
 
+        [XmlIgnore()]
+        public long? HwassistStatsPowerLossCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsPowerLossField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsPowerOffViaRlmCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsPowerOffViaRlmField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsPowerOffViaSpCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsPowerOffViaSpField);
+            }
+        }
+
         [XmlElement("hwassist-stats-reset-via-rlm")]
         public string HwassistStatsResetViaRlm
         {
@@ -758,6 +851,24 @@
             }
         }
 
+        [XmlIgnore()]
+        public long? HwassistStatsResetViaRlmCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsResetViaRlmField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsResetViaSpCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsResetViaSpField);
+            }
+        }
+
         [XmlElement("hwassist-stats-ss-mismatch")]
         public string HwassistStatsSsMismatch
         {
@@ -784,6 +895,24 @@
             }
         }
 
+        [XmlIgnore()]
+        public long? HwassistStatsSsMismatchCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsSsMismatchField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsTestCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsTestField);
+            }
+        }
+
         [XmlElement("hwassist-stats-times-throttled")]
         public string HwassistStatsTimesThrottled
         {
@@ -821,6 +950,47 @@
             {
                 this.HwassistStatsWatchdogResetField = value;
             }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsTimesThrottledCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsTimesThrottledField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsUnknownAlertsCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsUnknownAlertsField);
+            }
+        }
+
+        [XmlIgnore()]
+        public long? HwassistStatsWatchdogResetCount
+        {
+            get
+            {
+                return ParseCounter(this.HwassistStatsWatchdogResetField);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space, whatever the current culture.
+        /// Anything else, including null, a sign or a value too large for long, gives null.
+        /// </summary>
+        private static long? ParseCounter(string text)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         [XmlElement("no-stats")]
